When the bounds of this node change while it is shown as an icon, it gets the list view output layout. The icon terminal positions are also fixed for a 40 by 40 icon, so a larger icon would leave its right-hand and error terminals stranded inside the node. Let the icon view follow its bounds: outputs on the right edge, both error terminals near the bottom, file and refnum on the top row. The default-size icon must look as it does today, bounds below that size must not make rows collide, and the list view must not change.

EnsureView separates two cases. A template hint checks Template and, for the icon, calls SetIconViewGeometry. A bounds hint without a template hint goes straight to ArrangeListViewOutputs and never looks at Template. So an icon whose bounds change is handed to a routine that, by its name, belongs to the list view. How much that routine does to an icon still has to be checked in the base class, but it is the wrong owner for the icon layout either way.

The second half of the need is in SetIconViewGeometry. It sets Bounds to 40 by 40 and then writes five literal hotspots: outputs at x 40, inputs at x 0, error terminals at y 35, the size output at y 15, and the file and refnum terminals at y 5. Those numbers are only right for that one size. Even if the bounds branch called this method for the icon, it would not help, because the method would overwrite the new bounds with 40 by 40 and undo the resize.

That suggests splitting the method in two. SetIconViewGeometry keeps its job of restoring the default size, and a new private method, PlaceIconViewTerminals, only positions terminals against whatever Bounds currently holds. The template branch uses both steps and the bounds branch uses only the second. PlaceIconViewTerminals never assigns Bounds, so handling a bounds change cannot cause another one through this path.

I could instead make the bounds branch do nothing for icons. That would keep the list layout away from the icon, but a wider icon would still have its outputs at x 40, away from its right edge. Scaling every coordinate proportionally is another option, but it would move the file and size rows to odd positions whenever the height changes. Anchoring is simpler: the file, refnum and size rows keep their distance from the top, the error row keeps its distance of 5 from the bottom, and the outputs stay on the right edge.

Take an icon resized to 80 by 60. Today a bounds-only hint calls ArrangeListViewOutputs, and nothing in that branch touches the inputs directly, while the icon layout only knows error out at (40, 35) and error in at (0, 35). With the new method, error out goes to (80, 55), size to (80, 15), refnum out to (80, 5), error in to (0, 55) and file to (0, 5). The two error terminals still share a row, and so do file and refnum.

At the default size nothing may move. With 40 by 40 bounds the width is 40 and the error row is 40 minus 5, which is 35, so all five hotspots come out exactly as the present literals have them. This also matters because SetIconViewGeometry assigns Bounds itself, which probably leads to a bounds hint later. Such a hint now places the terminals where they already are.

Small bounds need a rule. At a height of 20 the error row would land on y 15, which is the row of the size output, and lower heights would push it above the other rows. I therefore treat each dimension below 40 as 40 when placing terminals. For 30 by 20 bounds that gives the default positions, so some hotspots lie outside the node's rectangle. I accept that, because distinct rows are more useful than terminals stacked on each other, and the bounds themselves are left alone. The two dimensions are clamped separately, so 120 by 30 gives outputs at x 120 and an error row at 35.

A template hint still resets the icon to its default size, so switching back to the icon view discards an earlier resize. I keep that behaviour and say so in the comment, since the reset now has a visible effect on a resized icon. For any template other than the icon, the bounds branch still calls ArrangeListViewOutputs as before.

Math.Max needs the System namespace, so that import comes along. The default size and the row offsets become named constants, because the default size now serves both as the starting bounds and as the lower limit, and those two uses must agree. I do not snap the right edge or the error row to a grid: the method takes the bounds it is given, and whoever resizes the node is the better judge of the step. The design side maps this node to GetFileSizeViewModel, and whether that view model offers a resize handle for the icon still has to be checked.

A test should pin the five hotspots at 40 by 40, at 80 by 60 and at 30 by 20, each after a bounds-only hint with the icon template, and assert that Bounds is not altered by that call. A second test should send a template hint to a resized icon and expect 40 by 40 with the default hotspots. A third should send a bounds hint in the list view and compare the outputs with today's layout, since that path must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,19 @@
         // Element name
         private const string ElementName = "GetFileSize";
 
+        // Default width and height of the icon view, also the smallest size its terminals are
+        // laid out for.
+        private const int DefaultIconSize = 40;
+
+        // Distance of the file and refnum terminals from the top of the icon
+        private const int FileRowOffset = 5;
+
+        // Distance of the size terminal from the top of the icon
+        private const int SizeRowOffset = 15;
+
+        // Distance of the error terminals from the bottom of the icon
+        private const int ErrorRowInset = 5;
+
         // Terminals
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -122,7 +136,8 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    // Reset the icon view in case we switched back to it.
+                    // Reset the icon view in case we switched back to it. This restores the
+                    // default size, so an earlier resize of the icon is dropped.
                     SetIconViewGeometry();
                 }
                 else
@@ -133,8 +148,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // On a bounds-only change just the outputs are rearranged.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Keep the new bounds and move the terminals to their edges.
+                    PlaceIconViewTerminals();
+                }
+                else
+                {
+                    // On a bounds-only change of the list view just the outputs are rearranged.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -144,22 +167,35 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 40 and keeps its current Left and Top.
+            // The icon gets its default size and keeps its current Left and Top.
             Bounds = new SMRect(
                 Left,
                 Top,
-                40,
-                40);
+                DefaultIconSize,
+                DefaultIconSize);
+
+            PlaceIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the icon view terminals along the edges of the current bounds.
+        /// The bounds themselves are not changed.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
+            // Below the default size the rows would collide, so lay out for that size instead.
+            var right = Math.Max(Bounds.Width, DefaultIconSize);
+            var errorRow = Math.Max(Bounds.Height, DefaultIconSize) - ErrorRowInset;
 
             // Slots follow creation order: 0 error out, 1 size, 2 refnum out, 3 error in, 4 file.
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs are on the right edge at x 40, inputs on the left at x 0; error terminals
-            // share y 35 and the file and refnum terminals share y 5.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[2].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 5);
+            // Outputs are on the right edge, inputs on the left at x 0; error terminals share the
+            // bottom row and the file and refnum terminals share the top row.
+            nodeTerminals[0].Hotspot = new SMPoint(right, errorRow);
+            nodeTerminals[1].Hotspot = new SMPoint(right, SizeRowOffset);
+            nodeTerminals[2].Hotspot = new SMPoint(right, FileRowOffset);
+            nodeTerminals[3].Hotspot = new SMPoint(0, errorRow);
+            nodeTerminals[4].Hotspot = new SMPoint(0, FileRowOffset);
         }
         #endregion
 
